The config classes behind pre-rolls each spell out the whole validation rule again, as an inverted test that returns false and then falls through to true. The negative-period check is therefore repeated in every class, and a reader has to negate a compound condition to learn what a valid config is. Counter access has a similar problem, with a second private pair of accessors doing the same job on raw keys. State each rule once and positively. Validation results, counter values, stored keys and every public signature must stay exactly as they are today.

Validate exists here in four versions: one in PeriodicPreRollInfo and three overrides below it. Each one describes failure: if the period is negative, or some content is missing, return false, and otherwise return true. What a maintainer usually wants to know is the opposite, namely what makes a config acceptable, and that has to be worked out by negating the condition in one's head.

The inversion is mild in the base class, but it gets worse further down. The text variant rejects when the period is negative or when both the localization key and the text are empty, so its passing rule is a negated "or" with a negated "and" inside it. The comment above it already explains the rule in positive terms, which is a good sign that the code should read that way too.

The second half of the problem is repetition. None of the overrides calls its parent; each copies the period test. The reason is understandable: the text and url classes derive from PeriodicLocalizedPreRollInfo, whose Validate insists on a localization key, so calling base.Validate() from them would wrongly reject a config that has only literal text. The period rule and the content rule are fused in one method, and a subclass cannot reuse the first without inheriting the second.

So I separate the two. Validate in the base class becomes the one place that says the period must be at least zero and the required content must be present, and a protected virtual method, HasRequiredContent, answers the content question. The base answer is true, because a bare PeriodicPreRollInfo carries nothing but its numbers. The localized class answers that the key is not empty, and the text and url classes answer that the parent's condition holds or their own field is filled in.

A smaller alternative is to flip each condition and leave the four methods in place. That cures the inversion but keeps four copies of the period test, so a later adjustment to it still has to be made four times. Another is a shared static helper taking the period and a list of strings, but that throws away the class hierarchy, which already expresses what each config adds. Letting the subclasses answer only for their own content fits the existing structure better.

Take a text config with period 2, an empty localization key and the text "Hello". Today the period test is false, the both-empty test is false because the text is present, and the method falls through to true. Under the new form the period passes, the parent's key check gives false, the text check gives true, and the result is again true. With period -1 and the same strings, today's first test rejects it, and the new form stops at the period comparison and also returns false.

The boundary needs care. The period is an int, so "not less than zero" and "at least zero" are the same set, and zero stays valid. A localized config with period 0 and a null key fails before and after, since IsNullOrEmpty treats null and the empty string alike. A url config with a key but no url keeps passing, as does one with a url but no key. Validate also stays public and virtual, so any subclass elsewhere that overrides it or calls up to it should keep compiling and get the same answer.

Serialization is the other thing I want to leave alone. These classes are marked Serializable, and the config cache data holds a public PreRollInfo field, so they are probably filled from stored or downloaded config. I therefore add only a method, not a field or a property, and the serialized shape does not change. The summary on the base Validate does need new wording, because that method now covers required content for the subclasses as well as the period.

The counter code has the same habit of saying one thing twice. GetCounter and SetCounter take a bundle and a tag, build the key, and hand it to GetCounterInternal and SetCounterInternal, each of which is a single PlayerPrefs call. UpdateCounter and CanBeShown then skip the public pair and use the internal one. That leaves two routes to the same integer, and the internal route accepts any string as a key.

I would rather have the public pair do the PlayerPrefs calls directly and have the other two methods go through it. The remark that a missing key reads as 0 moves along with the read. The price is that UpdateCounter builds its key twice, and CanBeShown builds one for its log message and another inside GetCounter. That is one extra short string per call, which I accept for a check that probably runs rarely rather than every frame. Keeping the internal pair just to save that string would preserve the duplication I am trying to remove.

The stored data is untouched because the keys still come from GetPrerollKey. For bundle b1 and tag video the key is __preroll/b1/video in both forms. If nothing is stored under it, UpdateCounter with a delta of 1 reads 0, writes 1 and returns 1, now as before. If 2 is stored and the delta is -3, it writes and returns -1, which is below zero and makes CanBeShown report the pre-roll as disabled. I add no clamping, since the existing comment treats that outcome as intended.

Tests should pin the validation table for each of the four classes: periods of -1, 0 and a positive number, crossed with the key and the alternative content being null, empty or present. The cases most worth having are text without a key and url without a key, because those would break if someone later made the subclasses require the parent's condition as well as their own. For the counters, a round trip through SetCounter and GetCounter, an update on a key that was never stored, and an update that goes below zero followed by CanBeShown are enough to show that both routes have become one without changing any value.

@@ -18,13 +18,20 @@
         public int period;
 
         /// <summary>
-        /// A negative period fails validation. Zero and positive periods both pass, and CanBeShown
-        /// treats zero as show once.
+        /// A negative period or missing required content fails validation. Zero and positive
+        /// periods are both valid, and CanBeShown treats zero as show once.
         /// </summary>
         public virtual bool Validate()
         {
-            if (period < 0) return false;
+            return period >= 0 && HasRequiredContent();
+        }
 
+        /// <summary>
+        /// Tells whether the config carries what it needs besides a valid period. Subclasses with
+        /// content of their own override this and leave the period rule to Validate.
+        /// </summary>
+        protected virtual bool HasRequiredContent()
+        {
             return true;
         }
     }
@@ -34,11 +41,9 @@
     {
         public string localizationKey;
 
-        public override bool Validate()
+        protected override bool HasRequiredContent()
         {
-            if ((period < 0) || String.IsNullOrEmpty(localizationKey)) return false;
-            
-            return true;
+            return !string.IsNullOrEmpty(localizationKey);
         }   
     }
 
@@ -47,13 +52,11 @@
     {
         public string text;
         
-        public override bool Validate()
+        protected override bool HasRequiredContent()
         {
             // Passes when either the localization key or the literal text is present, so a missing
             // key alone is not fatal here, unlike in the base override.
-            if ((period < 0) || (string.IsNullOrEmpty(localizationKey) && string.IsNullOrEmpty(text))) return false;
-        
-            return true;
+            return base.HasRequiredContent() || !string.IsNullOrEmpty(text);
         }   
     }
 
@@ -62,12 +65,10 @@
     {
         public string url;
         
-        public override bool Validate()
+        protected override bool HasRequiredContent()
         {
             // Same rule as for text, with url as the alternative to a localization key.
-            if ((period < 0) || (string.IsNullOrEmpty(localizationKey) && string.IsNullOrEmpty(url))) return false;
-        
-            return true;
+            return base.HasRequiredContent() || !string.IsNullOrEmpty(url);
         }   
     }
 
@@ -92,7 +93,7 @@
         {
             var key = GetPrerollKey(bundleId, prerollTag);
 
-            var counter = GetCounterInternal(key);
+            var counter = GetCounter(bundleId, prerollTag);
             if (counter < 0)
             {
                 Debug.LogFormat("Pre-Roll: \"{0}\" disabled by the counter: counter={1}", key, counter);
@@ -118,18 +119,6 @@
             return (counter % preroll.period == 0);
         }
 
-        static int GetCounterInternal(string key)
-        {
-            // A missing key reads as 0, so a pre-roll that has never been counted is treated as
-            // due.
-            return PlayerPrefs.GetInt(key, 0);
-        }
-
-        private static void SetCounterInternal(string key, int value)
-        {
-            PlayerPrefs.SetInt(key, value);
-        }
-
         static string GetPrerollKey(string bundleId, string prerollTag)
         {
             // The key joins bundle and tag, e.g. bundle b1 with tag video gives
@@ -139,24 +128,22 @@
 
         public static int GetCounter(string bundleId, string prerollTag)
         {
-            var key = GetPrerollKey(bundleId, prerollTag);
-            return GetCounterInternal(key);
+            // A missing key reads as 0, so a pre-roll that has never been counted is treated as
+            // due.
+            return PlayerPrefs.GetInt(GetPrerollKey(bundleId, prerollTag), 0);
         }
 
         public static void SetCounter(string bundleId, string prerollTag, int value)
         {
-            var key = GetPrerollKey(bundleId, prerollTag);
-            SetCounterInternal(key, value);
+            PlayerPrefs.SetInt(GetPrerollKey(bundleId, prerollTag), value);
         }
 
         public static int UpdateCounter(string bundleId, string prerollTag, int delta)
         {
-            var key = GetPrerollKey(bundleId, prerollTag);
-            var counter = GetCounterInternal(key);
             // Reads, adds and writes back to PlayerPrefs. A negative delta can drive the counter
             // below zero, which CanBeShown then treats as disabled.
-            var result = counter + delta;
-            SetCounterInternal(key, result);
+            var result = GetCounter(bundleId, prerollTag) + delta;
+            SetCounter(bundleId, prerollTag, result);
             return result;
         }
     }
